When the USB device drops off the bus for a moment, for example when it resets or its cable is jiggled, the read loop reports "device lost" and stops for good. The only way back is for the owning service to tear the port down and open it again. That turns a one-second glitch into an outage. The port handler should be able to reopen the device by itself a configurable number of times, with a configurable wait between tries, before it reports the loss. With the setting left at its default of zero, behaviour must stay exactly as it is today.

Today ReadLoop reads until UsbRead returns nonzero. On that failure it raises "USB Read Error - device lost" through ErrorEvent, provided _reading is still set, and returns, which ends the read thread. Nothing in the handler tries to recover. The read thread is the only place that learns the device is gone, so any recovery has to start there, and the handle it used is stale from that moment on.

The owning service subscribes to ErrorEvent, and the comment in Close says Close can run on the read thread from an ErrorEvent handler. So the service almost certainly answers a read error by closing the port. That is why a brief disconnect is fatal: once the error is raised, the whole chain shuts down. Recovery must happen before the error is raised, and the error should be raised only if recovery fails.

I want the feature to be opt-in. I'll add two public properties, ReconnectAttempts and ReconnectDelay. Users must set them by name, so their names are part of the request. ReconnectAttempts defaults to zero. ReconnectDelay defaults to 1000 milliseconds in the constructor. With zero attempts, the new Reconnect method returns false at once, and the read path falls through to the same RaiseError call with the same text. Neither the service nor the tests set the property, so they keep today's behaviour exactly.

One detail matters for that promise. The error text includes LastError(), and GetLastError is per thread. A reconnect makes further native calls on the read thread and would overwrite it. So I capture LastError() right after the failed read, before anything else runs, and use that string both in the reconnect log line and in the final error. With zero attempts the captured value is taken at the same point the old code read it, so the message is unchanged.

Reconnect closes the lost handle, sets _usbHandle to -1, and loops up to ReconnectAttempts times. Each pass waits ReconnectDelay, calls UsbOpen, and on a non-negative result calls UsbClear, the same as Open does, so stale bytes are dropped. It then stores the new handle and logs "USB Port Reconnected - handle N". A negative result logs "USB Reconnect Error - attempt i of n" plus the error code and goes on. On success ReadLoop simply continues. It does not return, so the same thread keeps reading with the new handle. PortOpened stays true the whole time, because from the service's point of view the port is still open and Close must still be called on it.

The wait is where Close interacts with the feature. One design suggests itself: poll _reading with Thread.Sleep. But Close joins the read thread, so a Sleep of ReconnectDelay would make Close block for up to a full delay. I'll use a ManualResetEvent instead. Close sets it right after clearing _reading, and the reconnect waits with WaitOne(delay), which returns true as soon as the signal is set. Open resets it before starting the thread, so a handler that is closed and reopened starts with a clear signal. I clamp the delay with Math.Max(0, ...), because WaitOne(-1) would wait forever.

If Close arrives during a reconnect, the wait ends or the next _reading check fails, and Reconnect returns false. Back in ReadLoop, the existing "if (_reading)" guard then suppresses the error, as it does today for a read that fails after Close. If Close arrives just after a successful reopen, the loop's while (_reading) check ends the thread, and Close then closes the new handle, which is now in _usbHandle. Either way no error is raised for a shutdown the caller asked for.

Handle ownership now has a new state: -1 while a reconnect is between handles, and after a reconnect that was stopped or used up its attempts. Close currently calls UsbClose(_usbHandle) unconditionally. After a failed reconnect, the service's ErrorEvent handler will call Close on the read thread while the handle is already closed and set to -1. I'll guard the UsbClose with _usbHandle >= 0 so the lost handle is never closed twice and -1 is never passed to the library. The closing log line still names _usbHandle, which then reads -1. That is honest, and the comment on _usbHandle has to be mended, because it currently says the value is -1 only until Open and that it stays set after Close.

Write runs on the caller's thread while the read thread may be swapping handles. Without coordination, a Write could pick up the stale handle just as Reconnect closes it, or pass -1 during the gap. Either way UsbWrite fails and the write raises ErrorEvent, and the service's handler would then close the port in the middle of the reconnect the feature exists for. So I add a _handleLock object. Reconnect holds it while it closes the old handle and while it stores the new one. Write holds it around UsbWrite. A volatile _reconnecting flag is set before Reconnect takes the lock and cleared in a finally. Inside the lock, Write checks it. If a reconnect is under way, the bytes are dropped and logged as "USB Write Skipped - reconnecting, N bytes dropped", not raised as an error. The log call happens after the lock is released, so a LogEvent handler never runs under it.

Could I buffer such writes and replay them after the reconnect instead? That would mean sending stale commands to a freshly reset device and inventing a queue size and an overflow policy. Dropping with a log line is the simpler choice, and the caller can see it. A write that is already inside UsbWrite when the device vanishes still fails and raises the usual error. That failure is genuine, and the lock makes Reconnect wait until the write returns before it closes the handle.

I considered a separate reconnect thread, or reconnecting from the ErrorEvent path. Both would race with Close in the same way the read loop does, and add a second owner of _usbHandle. Keeping everything on the read thread means the handle has one writer apart from Open and Close, and the existing Join in Close still guarantees the loop is finished before the final UsbClose.

Concrete cases. With ReconnectAttempts = 0, a failed read produces exactly one ErrorEvent with "USB Read Error - device lost" plus the error code on Windows, and the loop ends, both today and afterwards. With ReconnectAttempts = 3 and ReconnectDelay = 1000, suppose the device comes back after about 1.5 seconds. Today the result is an ErrorEvent and a closed port. Afterwards the result is the log line "USB Read Error - device lost (error …), reconnecting", then "USB Reconnect Error - attempt 1 of 3" at about one second, then "USB Port Reconnected - handle N" at about two seconds, and packets keep flowing with no ErrorEvent. If all three attempts fail, the final ErrorEvent carries the original read error text.

The comments need matching updates: the file header describing the read thread's lifetime, the class summary that says a failed read raises ErrorEvent, the _usbHandle remark, and the comment in ReadLoop about reads after Close.

A test should pin down four things with a scripted UsbLibApi: the default of zero still raises exactly one error on a failed read; a read failure followed by a successful UsbOpen continues delivering packets with no ErrorEvent; Close during a long ReconnectDelay returns promptly with no error and without closing -1; and Write during a reconnect raises no ErrorEvent but logs the dropped byte count.

@@ -1,8 +1,10 @@
 /*
  * Wraps one USB device handle. Open checks for the native library, opens and clears the device,
- * then starts a background thread that reads until Close clears _reading or a read fails. Packets
- * and read failures are raised as events on that read thread. Write runs on its caller's thread
- * and reports a failed or short write through the same ErrorEvent. Every message, errors included,
+ * then starts a background thread that reads until Close clears _reading or a read fails. With
+ * ReconnectAttempts above zero, a failed read first makes that thread close the lost handle and
+ * try to open the device again; only when every try fails is the loss reported. Packets and read
+ * failures are raised as events on that read thread. Write runs on its caller's thread and
+ * reports a failed or short write through the same ErrorEvent. Every message, errors included,
  * also goes to LogEvent.
  */
 using System;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Drives the USB device through UsbLibApi: Open starts a background read loop that raises
-    /// PacketDataReceivedEvent with each packet read; a failed read or write raises ErrorEvent.
+    /// PacketDataReceivedEvent with each packet read; a failed write, or a failed read that
+    /// reconnecting cannot recover from, raises ErrorEvent.
     /// </summary>
     public class UsbPortHandler
     {
@@ -22,8 +25,9 @@
 
         private int _bufferSize;
         /// <summary>
-        /// Holds -1 until Open gets a handle; a negative UsbOpen result means no device. The value
-        /// stays set after Close, so the closing log line can name it.
+        /// Holds -1 until Open gets a handle; a negative UsbOpen result means no device. It is -1
+        /// again while a reconnect is between handles and after a reconnect that failed or was
+        /// stopped. Otherwise the value stays set after Close, so the closing log line can name it.
         /// </summary>
         private int _usbHandle = -1;
         private Thread _readThread;
@@ -32,12 +36,37 @@
         /// pass and again after a failed read.
         /// </summary>
         private volatile bool _reading;
+        /// <summary>
+        /// Set by the read thread while it replaces a lost handle, so Write drops its bytes
+        /// instead of writing to a closed handle.
+        /// </summary>
+        private volatile bool _reconnecting;
+        /// <summary>
+        /// Held while _usbHandle is swapped by a reconnect and while Write uses it.
+        /// </summary>
+        private readonly object _handleLock = new object();
+        /// <summary>
+        /// Set by Close so a reconnect wait ends at once instead of after the rest of the delay.
+        /// </summary>
+        private readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
 
         public bool PortOpened { get; private set; }
 
+        /// <summary>
+        /// How many times the read thread tries to open the device again after a failed read
+        /// before it raises ErrorEvent. Zero, the default, reports the first failed read.
+        /// </summary>
+        public int ReconnectAttempts { get; set; }
+
+        /// <summary>
+        /// Milliseconds to wait before each reconnect attempt. Negative values count as zero.
+        /// </summary>
+        public int ReconnectDelay { get; set; }
+
         public UsbPortHandler(int bufferSize)
         {
             _bufferSize = bufferSize;
+            ReconnectDelay = 1000;
         }
 
         public bool Open()
@@ -64,6 +93,7 @@
                 // _reading sees true.
                 PortOpened = true;
                 _reading = true;
+                _stopSignal.Reset();
                 _readThread = new Thread(ReadLoop);
                 _readThread.IsBackground = true;
                 _readThread.Start();
@@ -83,12 +113,17 @@
             // Clearing the flag first lets the loop end once its current read returns. Join then
             // waits for that before the handle is closed under it.
             _reading = false;
+            // Ends a reconnect wait at once, so Join does not sit out the rest of ReconnectDelay.
+            _stopSignal.Set();
             // Close also runs on the read thread itself, from an ErrorEvent handler.
             if (_readThread != null && _readThread != Thread.CurrentThread)
                 _readThread.Join();
             _readThread = null;
 
-            UsbLibApi.UsbClose(_usbHandle);
+            // A reconnect that was stopped or ran out of attempts has already closed the lost
+            // handle and leaves no new one to close.
+            if (_usbHandle >= 0)
+                UsbLibApi.UsbClose(_usbHandle);
             PortOpened = false;
             Log(string.Format("USB Port Closed - handle {0}", _usbHandle));
         }
@@ -96,9 +131,28 @@
         public void Write(byte[] buffer, int length)
         {
             int writeLength = 0;
+            int result = 0;
+            bool skipped = false;
+            lock (_handleLock)
+            {
+                // While the read thread opens the device again there is no handle to write to.
+                // The bytes are dropped with a log line rather than an error, so an ErrorEvent
+                // handler does not close the port in the middle of the reconnect.
+                if (_reconnecting)
+                    skipped = true;
+                else
+                    result = UsbLibApi.UsbWrite(_usbHandle, buffer, length, ref writeLength);
+            }
+
+            if (skipped)
+            {
+                Log(string.Format("USB Write Skipped - reconnecting, {0} bytes dropped", length));
+                return;
+            }
+
             // A nonzero return and a short write both count as failure. For example, 5 of 8 bytes
             // gives "USB Write Error - 5 of 8 bytes written", plus the error code on Windows.
-            if (UsbLibApi.UsbWrite(_usbHandle, buffer, length, ref writeLength) != 0 || writeLength != length)
+            if (result != 0 || writeLength != length)
                 RaiseError(string.Format("USB Write Error - {0} of {1} bytes written{2}", writeLength, length, LastError()));
         }
 
@@ -113,8 +167,18 @@
                 if (UsbLibApi.UsbRead(_usbHandle, buffer, Math.Min(_bufferSize, buffer.Length), ref readLength) != 0)
                 {
                     // A read that fails after Close asked the loop to end is not an error.
+                    if (!_reading)
+                        return;
+
+                    // The error code is taken before a reconnect makes further native calls on
+                    // this thread and overwrites it.
+                    string error = LastError();
+                    if (Reconnect(error))
+                        continue;
+
+                    // A reconnect stopped by Close is not an error either.
                     if (_reading)
-                        RaiseError(string.Format("USB Read Error - device lost{0}", LastError()));
+                        RaiseError(string.Format("USB Read Error - device lost{0}", error));
                     return;
                 }
 
@@ -133,6 +197,55 @@
             }
         }
 
+        /// <summary>
+        /// Closes the lost handle and tries up to ReconnectAttempts times to open the device again,
+        /// waiting ReconnectDelay before each try. Returns true with a new, cleared handle in
+        /// _usbHandle; false at once when ReconnectAttempts is zero, and false when every try
+        /// fails or Close asks the loop to end.
+        /// </summary>
+        private bool Reconnect(string readError)
+        {
+            int attempts = ReconnectAttempts;
+            if (attempts <= 0)
+                return false;
+
+            _reconnecting = true;
+            try
+            {
+                Log(string.Format("USB Read Error - device lost{0}, reconnecting", readError));
+                lock (_handleLock)
+                {
+                    UsbLibApi.UsbClose(_usbHandle);
+                    _usbHandle = -1;
+                }
+
+                for (int attempt = 1; attempt <= attempts; attempt++)
+                {
+                    if (_stopSignal.WaitOne(Math.Max(0, ReconnectDelay)) || !_reading)
+                        return false;
+
+                    int handle = UsbLibApi.UsbOpen();
+                    if (handle < 0)
+                    {
+                        Log(string.Format("USB Reconnect Error - attempt {0} of {1}{2}", attempt, attempts, LastError()));
+                        continue;
+                    }
+
+                    // As in Open, bytes left over from before the loss are dropped.
+                    UsbLibApi.UsbClear(handle);
+                    lock (_handleLock)
+                        _usbHandle = handle;
+                    Log(string.Format("USB Port Reconnected - handle {0}", handle));
+                    return true;
+                }
+                return false;
+            }
+            finally
+            {
+                _reconnecting = false;
+            }
+        }
+
         private void RaiseError(string message)
         {
             Log(message);
